Views can bind to Requirement but cannot bind to whether a mail description requirement is present at all, so each one needs its own null conversion to show or hide that section. Offer a read-only HasRequirement flag that notifies bindings only when presence actually changes.

The Requirement setter accepts null as a legitimate value, so an empty state is normal for this model. When the reference differs, the setter stores it, attaches a non-null child to this parent, validates and raises a change for Requirement alone. A view that only wants to know whether there is something to show has to bind to the whole child and turn null into a boolean itself. That question belongs to the model holding the slot.

I answer it with a getter that tests _requirement against null instead of keeping a separate boolean. A stored flag would need updating wherever the slot is filled, and could drift from it. The getter uses ReferenceEquals, as the setter does. Raising the new notification on every assignment would be simpler, but the setter compares references, so a new instance with the same content already counts as a change; bindings to the flag would then refresh with no new answer. I therefore remember presence before the assignment and compare afterwards.

Take an empty model that receives child A. Today only Requirement is announced; with the new lines HasRequirement goes from false to true and is announced right after it. Replacing A with a different instance B announces Requirement only, because the flag is true both before and after. Setting null then announces both, and setting null again announces nothing, since the outer comparison already stops it. Validation and the Requirement notification keep their place and order.

One limit remains: a child attached through AddChild does not raise the event, so I state that in the property's comment. The flag still reads correctly there, because it looks at the slot itself. A test should pin down the sequence empty, A, B, null, checking the flag's value and the exact property names raised at each step, with Requirement always first. Listeners that count every property notification on this model would see one more when presence flips, probably harmless but worth checking.

@@ -64,6 +64,18 @@
             ValidateRequirement();
         }
 
+        /// <summary>
+        /// True while a child is present. Read from the slot itself, so it also holds for a child
+        /// attached through AddChild, although that path raises no change event.
+        /// </summary>
+        public bool HasRequirement
+        {
+            get
+            {
+                return !ReferenceEquals(_requirement, null);
+            }
+        }
+
         public MailDescriptionRequirementViewModel Requirement
         {
             get
@@ -77,6 +89,7 @@
                 // change. Null is accepted and skips the parent call.
                 if (!ReferenceEquals(_requirement, value))
                 {
+                    bool hadRequirement = HasRequirement;
                     _requirement = value;
                     if (!ReferenceEquals(_requirement, null))
                     {
@@ -84,6 +97,11 @@
                     }
                     Validate();
                     FirePropertyChanged(nameof(Requirement));
+                    // Swapping one child for another leaves the flag as it was.
+                    if (hadRequirement != HasRequirement)
+                    {
+                        FirePropertyChanged(nameof(HasRequirement));
+                    }
                 }
             }
         }
